ParseData only gives a correct result the first time it runs on a scene object. Parsing a second stage on the same object adds to the previous stage's story ids and monster total. It also keeps the old wave counts and can keep the old scene name. Every call should leave the object describing only the stage it was given, including movie stages and PVP stages without roles, with the arrival counter back at its PVP value or zero. The lists and the wave dictionary may become new objects. First-parse results and exceptions on malformed ids must stay the same.

ParseData reads as if it describes one stage, but several of its results build on whatever the object already holds. The story ids go in through Add on mStartStoryIDList and mEndStoryIDList, the monster total grows through `+=`, and the wave counts are written into mWaveMonsterNumDict key by key. None of these lines first puts the target back to empty. On a fresh object that is harmless, and on a used one the results of two stages blend together.

The two spawn lists behave differently, and that makes the result inconsistent rather than merely cumulative. mInitCreateInfoList and mBattleCreateInfoList are assigned whole from JsonMapper, so after a second parse they hold only the new stage. The total and the dictionary derived from them still carry the old one. Anything that compares the entries with the counts then works from two different stages at once.

A concrete case shows it. Stage A has start story "101,102", one initial wave of 5 monsters and one battle wave of 3. Stage B has start story "0" and a single initial wave of 4. With the present lines, outside PVP, parsing A gives a total of 8 and the ids 101 and 102. Parsing B afterwards on the same object gives a total of 12, still lists 101 and 102, and leaves A's wave ids in the dictionary unless B reuses them. With the new lines the second parse gives a total of 4, an empty start list and a dictionary with B's wave only.

The scene name has a quieter version of the same fault. The comment there says that a count other than one or eight leaves the name as it was, and that only an empty name is replaced by the default. If A set "Map_2_1" and B carries three names, the object keeps "Map_2_1", so B would be loaded with A's map. Once the name is emptied at the start, B reaches that check with an empty string and gets the default, which is what a fresh object already gets for such data.

TollgateAI creates SceneAI objects and also calls ParseData through Instance.mCurrentSceneAI, and it reads mStartStoryIDList.Count and m_strSceneName from the current scene. Probably each object is parsed once in the usual flow, so the fault is mostly latent; whether a retry or a jump to another stage reuses the object still has to be checked. I prefer not to let the correctness of the counts hang on that, because a stale story count would probably send a stage into its start story when it has none.

The simplest cure is to put everything ParseData produces back to its empty value before reading anything. I do that at the very top, ahead of the StageType read. Movie stages stop before the stories and waves are read, so a reset placed next to those later lines would miss them, and a movie parsed after a battle stage would keep the battle's lists and totals. A reset at the top covers that path without any extra branch.

I consider filling local variables and assigning the fields only at the end, so that a failed parse would leave the earlier stage intact. That is a stronger promise than anyone needs here: the present code already leaves the object half filled when int.Parse throws, and keeping an old stage after a failed load could hide the failure. A malformed id still throws from int.Parse, and what remains afterwards is part of the new stage with none of the old one.

For the collections I assign new objects instead of calling Clear. The spawn lists are already replaced by each full parse, so this matches what the method does for them. It also means that code still holding a list from the earlier stage does not see it emptied under its feet. The cost is that a reference taken before a parse does not follow the new stage; anyone who keeps such a reference across parses would have to read the field again, and that is worth a quick check among the callers.

With the reset in place, the two story loops are the next thing to tidy, since they are the same loop written twice. The start version even parses each accepted id a second time when adding it. I move them into ParseStoryIDList, which builds and returns a new list, so each field is simply assigned. The rules carry over unchanged: split on commas, int.Parse on every piece, keep only ids above zero. For "7,0,-2,9" both the present loops and the helper yield 7 and 9.

The monster counts suffer from a similar split. Outside PVP the present code asks TollgateAI.Instance.GetMonsterNum for every entry once for the total and again for the dictionary, across four loops. I fold this into RegisterWaveMonsters, which records each wave and returns the sum for one list. One lookup then feeds both results, so the total and the dictionary cannot drift apart. GetMonsterNum is probably a plain lookup, so asking once instead of twice should change nothing; I would confirm that while I am there.

PVP needs care, because there the total comes from the roles and not from the waves, yet the dictionary is filled all the same. For that reason I register both lists before the PVP test and use the sum only in the other branch. If I called the helper inside the else branch, PVP stages would end up with an empty dictionary, which would be a change nobody wants. When there is no role list the counters keep the zero from the reset, which is now true on every parse and not just on the first.

The arrival counter m_iEnterMonsterNum belongs in the reset too. In PVP it starts at the number of roles, and in the other branch the present lines do not assign it at all, so a normal stage parsed after a PVP stage with three roles would begin with three arrivals already counted. Setting it to zero at the top fixes that. It does mean that calling ParseData during a running fight zeroes the count, which is right for a method that loads a stage.

Duplicate wave ids deserve a look, as the total and the dictionary treat them differently on purpose. If the same 5-monster wave appears once in the initial list and once in the battle list, the present code gives a total of 10 and a dictionary entry of 5. The helper gives the same, because it adds on every entry but overwrites the key. I state this in its comment so that nobody later sums the dictionary and expects to get the total.

A test should parse stage A and then stage B on one object, and compare every public result with a fresh object that parsed only B. The useful pairs are a battle stage followed by a movie, a PVP stage followed by a normal one, PVP without roles after PVP with roles, and a name list of three after a single name. Beside those, a single parse with a repeated wave id and one with "0" as its story should pin down that first-parse results are what they are now.

@@ -2,8 +2,8 @@
  * Parses a stage's JSON into a scene name, story id lists and two lists of wave spawn entries, and
  * counts the expected monsters per wave and in total through TollgateAI. It also owns the scene
  * state machine: Begin puts it into INIT and later ENTER, Update and CloseUpdate forward each
- * frame to it, and GetNextMonsterWaveID reads its state. ParseData fills the lists that the rest
- * of the class reads.
+ * frame to it, and GetNextMonsterWaveID reads its state. ParseData drops whatever an earlier
+ * stage left and fills the lists and counters that the rest of the class reads.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,25 @@
 
     public void ParseData(JsonData data)
     {
+        // Drop everything an earlier stage left, so that the object describes only this one. This
+        // comes first because Movie stages return before their stories and waves are read. The
+        // collections are replaced, not cleared, so a list handed out earlier stays intact.
+        m_strSceneName = string.Empty;
+        mInitCreateInfoList = new List<MonsterWaveCreateInfo>(0);
+        mBattleCreateInfoList = new List<MonsterWaveCreateInfo>(0);
+        mStartStoryIDList = new List<int>(0);
+        mEndStoryIDList = new List<int>(0);
+        m_iEnterMonsterNum = 0;
+        m_iTotalMonsterNum = 0;
+        mWaveMonsterNumDict = new Dictionary<int, int>();
+
         mSceneType = (SceneType)(int)data["StageType"];
 		string strsceneName = (string)(data ["SceneName"]);
 		string[] sceneNameArray = strsceneName.Split (','); 
 
 		// A single name is used as it is. A list of eight is read as one name per chapter, so
-		// chapter 3 picks the third entry. Any other count leaves the name as it was, and the
-		// check below replaces an empty name with the default.
+		// chapter 3 picks the third entry. Any other count leaves the name empty, and the check
+		// below replaces an empty name with the default.
 		if (sceneNameArray.Length == 1) 
 		{
 			m_strSceneName = sceneNameArray [0];
@@ -89,31 +101,16 @@
 		JsonData endStory = unitData["EndStory"];
 
         mInitCreateInfoList = JsonMapper.ToObject<List<MonsterWaveCreateInfo>>(initInfo.ToJson());
-		// Each comma-separated id must be an integer or int.Parse throws; zero and negative ids
-		// are skipped, so a value of "0" adds nothing to the list.
-		string[] startStoryArray = ((string)startStory).Split (',');
-		for (int i = 0; i < startStoryArray.Length; i++) 
-		{
-			int storyID = int.Parse (startStoryArray [i]);
-			if (storyID > 0) 
-			{
-				mStartStoryIDList.Add (int.Parse (startStoryArray [i]));
-			}
-		}
+		mStartStoryIDList = ParseStoryIDList ((string)startStory);
         mBattleCreateInfoList = JsonMapper.ToObject<List<MonsterWaveCreateInfo>>(battleInfo.ToJson());
-		string[] endStoryArray = ((string)endStory).Split (',');
-		for (int i = 0; i < endStoryArray.Length; i++) 
-		{
-			int storyID = int.Parse (endStoryArray [i]);
-			if (storyID > 0) 
-			{
-				mEndStoryIDList.Add (storyID);
-			}
-		}
+		mEndStoryIDList = ParseStoryIDList ((string)endStory);
+
+        // The waves are registered in every mode, PVP included; only the total depends on it.
+        int waveMonsterTotal = RegisterWaveMonsters(mInitCreateInfoList);
+        waveMonsterTotal += RegisterWaveMonsters(mBattleCreateInfoList);
 
         // In PVP both counters start at the number of roles, and stay 0 when there is no role
-        // list. Otherwise the total is the sum over every initial and battle wave: waves of 5 and
-        // 3 monsters give 8.
+        // list. Otherwise the total is the sum over every initial and battle wave.
         if (TollgateAI.sm_iPVP == 1)
         {
             if (TollgateAI.sm_lRoles != null)
@@ -125,29 +122,45 @@
         }
         else
         {
-            for (int i = 0; i < mInitCreateInfoList.Count; i++)
-            {
-                int waveMonsterNum = TollgateAI.Instance.GetMonsterNum(mInitCreateInfoList[i].WaveId);
-                m_iTotalMonsterNum += waveMonsterNum;
-            }
-
-            for (int i = 0; i < mBattleCreateInfoList.Count; i++)
-            {
-                m_iTotalMonsterNum += TollgateAI.Instance.GetMonsterNum(mBattleCreateInfoList[i].WaveId);
-            }
-        }
-
-		for (int i = 0; i < mInitCreateInfoList.Count; i++) 
-		{
-			mWaveMonsterNumDict[mInitCreateInfoList[i].WaveId] = TollgateAI.Instance.GetMonsterNum(mInitCreateInfoList[i].WaveId);
-		}
-
-		for (int i = 0; i < mBattleCreateInfoList.Count; i++) 
-		{
-			mWaveMonsterNumDict[mBattleCreateInfoList[i].WaveId] = TollgateAI.Instance.GetMonsterNum(mBattleCreateInfoList[i].WaveId);
-		}
-
-    }
+            m_iTotalMonsterNum = waveMonsterTotal;
+        }
+
+    }
+
+	/// <summary>
+	/// Each comma-separated id must be an integer or int.Parse throws; zero and negative ids are
+	/// skipped, so a value of "0" gives an empty list.
+	/// </summary>
+	List<int> ParseStoryIDList (string storyText)
+	{
+		List<int> storyIDList = new List<int> (0);
+		string[] storyArray = storyText.Split (',');
+		for (int i = 0; i < storyArray.Length; i++) 
+		{
+			int storyID = int.Parse (storyArray [i]);
+			if (storyID > 0) 
+			{
+				storyIDList.Add (storyID);
+			}
+		}
+		return storyIDList;
+	}
+
+	/// <summary>
+	/// Records the monster count of every listed wave in mWaveMonsterNumDict and returns the sum
+	/// over all entries: waves of 5 and 3 monsters give 8, and a wave listed twice counts twice.
+	/// </summary>
+	int RegisterWaveMonsters (List<MonsterWaveCreateInfo> createInfoList)
+	{
+		int monsterTotal = 0;
+		for (int i = 0; i < createInfoList.Count; i++) 
+		{
+			int waveMonsterNum = TollgateAI.Instance.GetMonsterNum (createInfoList [i].WaveId);
+			mWaveMonsterNumDict [createInfoList [i].WaveId] = waveMonsterNum;
+			monsterTotal += waveMonsterNum;
+		}
+		return monsterTotal;
+	}
 
     public void Begin()
     {
